User feedback emails that overlap get their outcomes mixed up. If a second feedback mail goes out while the first is still being sent, the first one to finish silences the other, so that user never learns whether their message went through. The first user can be told the mail was sent and then, later and repeatedly, that it timed out. Even a single send that finishes right at the timeout can produce two contradictory notifications. Each feedback email should report its own outcome to its own user once, however many are in flight. Notification types, texts and the timeout length should stay as they are.

The feedback path starts a timer, starts the send, and lets whichever ends first notify the user. The race is sound in principle, but its state lives in one instance field, userFeedbackEmailSendTimer. That field does two jobs: it is the handle used to stop the timer, and its being null is the sign that the outcome has already been reported. Both jobs belong to one particular send, yet every send made through the same service object shares the field.

The trouble begins as soon as two sends overlap. The second one assigns its new timer to the field, and the first timer is then referenced by nothing that could stop it. Whichever continuation or timeout runs first calls CleanEmailSendTimer, which stops whatever timer the field holds at that moment and sets it to null. Any later continuation finds null and returns without telling anyone. The service is probably registered as a single long-lived object, so two people using the feedback form at about the same time is enough.

A concrete run under the present lines: timeoutMilliseconds is 30,000, user 7 submits at zero seconds and user 9 at one second. The send for user 7 ends at two seconds. Its continuation sees a non-null field, which is really user 9's timer, stops it, nulls the field and sends the success notification to user 7. The send for user 9 ends at three seconds, its continuation finds null, and user 9 hears nothing. If that second send hung instead, user 9 would still hear nothing, because the timer meant to catch the hang is already stopped.

User 7 is not finished either. The timer created at zero seconds was never stopped, so at thirty seconds its Elapsed handler runs. That handler does not look at the field before reporting, so user 7 is told of a timeout after having been told of success. System.Timers.Timer also has AutoReset set to true by default, and the handler only cleans the field, which is null by now. The orphaned timer therefore fires again at sixty seconds, and at every interval after that for as long as the process runs.

There is a narrower fault that needs no overlap at all. Elapsed is raised on a thread-pool thread and can run alongside a continuation. The continuation tests the field and then clears it in two separate steps, while the timeout handler tests nothing. If a send completes just as the timer fires, both can go on to notify, and the user receives a success and a timeout for the same message. Any solution should close this gap together with the overlap, since both come from the same weak way of deciding who reports.

I want the state to belong to the send. A small private nested class, UserFeedbackEmailSend, holds the timer and a flag saying whether the outcome has been claimed. SendUserFeedbackEmail creates one for each call, and the timeout callback and both continuations capture that same object. Nothing is left on the service for another send to overwrite, so the field can go, and CleanEmailSendTimer has no purpose without it. The local variable capture does the bookkeeping that the field did badly.

The claim has to be a single atomic step, so TryClaimOutcome uses Interlocked.Exchange to set the flag to 1 and looks at the previous value. The caller that gets 0 back has won: it stops and closes the timer and receives true. Every other caller receives false and returns silently. The timeout handler goes through the same method as the continuations, which is what it lacks today. I also set AutoReset to false, so that the timer raises Elapsed once even if something later goes wrong with stopping it.

The same run under the new lines goes as follows. At two seconds, user 7's continuation claims its own object, stops the timer created at zero seconds and sends the success notification. User 9's timer is untouched. At three seconds user 9's continuation claims the second object and sends the success notification to user 9. At thirty seconds nothing happens, because both timers are closed. If user 9's send hangs instead, its timer fires at thirty-one seconds, claims the outcome and reports the timeout to user 9 alone.

For a single send at the boundary, suppose the timer fires at 30,000 milliseconds while the continuation is just starting. Both call TryClaimOutcome on one object, and one of the two exchanges returns 0. If the timeout wins, the user gets the timeout text, "Fail to send user feedback due to timeout", and the later success stays silent. If the continuation wins, the user gets the success and the already raised Elapsed callback returns at once. Which one wins is still a matter of timing, but there is only ever one.

I considered keeping the field and putting a lock around it. That would fix the boundary race but not the overlap, since one field still cannot stand for two sends. A dictionary of timers keyed by user id would separate different users, yet the same user submitting twice in quick succession would collide again. It would also need its own removal logic. A per-call object needs neither a key nor a cleanup pass, and it becomes unreachable once its timer is closed and the send's continuations are done.

Another candidate is dropping the timer for Task.WhenAny over the send task and a Task.Delay. It reads more neatly, but that wait can begin only once SendAsync has handed back its task. If the sender blocks before returning one, nobody would be there to notice the delay running out. The present code starts the timer before calling SendAsync, and its comment says this is deliberate so that a hanging send still produces a notice. I keep that order, and keep System.Timers.Timer with it.

A few edge cases keep their present handling. The success continuation is limited to sends that ran to completion, and the other one builds its text from the task's exception, so a cancelled send probably reaches neither and relies on the timer. That now works even with other sends in flight, because no one else can stop that timer. If SendAsync throws before returning a task, the exception goes to the caller and the running timer reports a timeout later, as it does today for a lone send.

Little else has to change. The notification calls, log lines and message texts in the continuations stay where they are; only the guard in front of them differs. The timeout handler gains the send object as a parameter and its comment has to say that it may stay silent. Since the handler and the class are both private, no caller is affected at compile time. What callers may notice is that missing notifications now arrive and spurious ones no longer do.

Tests should use a sender whose tasks are completed by hand and a notification service that records its calls. The main case starts two sends for different users, completes them in order, and expects one success for each; then it waits past the timeout and expects nothing more. Variants should fault one of the two, leave the second unfinished so that only its user gets the timeout, and repeat with the same user twice. A completion that arrives after the timeout should add no second notification. The boundary race is hard to force, so I would rely on the atomic claim there.

@@ -42,11 +42,6 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     /// <summary>
-    /// Timer of the most recent feedback send, set to null once either the send or the timeout
-    /// wins. The send continuations treat null as meaning the outcome was already reported.
-    /// </summary>
-    private System.Timers.Timer? userFeedbackEmailSendTimer;
-    /// <summary>
     /// One source per instance; Close cancels it, and the queue loop checks it before each pass.
     /// </summary>
     private readonly CancellationTokenSource cancellationTokenSource;
@@ -321,23 +316,20 @@
         );
 
         Log.Info("Sending User feedback email ...");
-        // The timer starts before the send, so a send that hangs still produces a failure notice.
-        // If the timer fires first, it clears the field and reports a timeout, and the
-        // continuation that runs later finds null and stays silent. If the send ends first, its
-        // continuation clears the timer so it never fires.
-        userFeedbackEmailSendTimer = new System.Timers.Timer(timeoutMilliseconds);
-        userFeedbackEmailSendTimer.Elapsed +=
-            (sender, args) => UserFeedbackEmailSendTimeoutExpired(userId);
-        userFeedbackEmailSendTimer.Start();
+        // The timeout starts before the send, so a send that hangs still produces a failure notice.
+        // The timeout and both continuations share this call's own feedbackSend, and only the first
+        // of them to claim the outcome reports it. Other feedback sends in flight have their own
+        // object and are not affected.
+        var feedbackSend = new UserFeedbackEmailSend(timeoutMilliseconds);
+        feedbackSend.StartTimeout(() => UserFeedbackEmailSendTimeoutExpired(feedbackSend, userId));
         var sendEmailTask = EmailSender.SendAsync(new List<EmailMessage> { userFeedbackEmail }, config);
         sendEmailTask.ContinueWith(
             t =>
             {
-                if (userFeedbackEmailSendTimer == null)
+                if (!feedbackSend.TryClaimOutcome())
                 {
                     return;
                 }
-                CleanEmailSendTimer();
                 Log.Info("Sent User feedback email.");
                 BrowserNotificationService.SendSimpleNotificationToUser(BrowserNotificationType.UserFeedbackEmailSent, userId);
             },
@@ -349,11 +341,10 @@
         sendEmailTask.ContinueWith(
             t =>
             {
-                if (userFeedbackEmailSendTimer == null)
+                if (!feedbackSend.TryClaimOutcome())
                 {
                     return;
                 }
-                CleanEmailSendTimer();
                 var message = $"Exception happened while sending user feedback email, Exception: {t?.Exception?.InnerExceptions[0].Message}";
                 Log.Error(message);
                 BrowserNotificationService.SendSimpleErrorNotificationToUser(
@@ -439,23 +430,16 @@
     }
 
     /// <summary>
-    /// The null-conditional calls let this run even when the timer is already gone, which happens
-    /// when both the timeout and a continuation reach it.
-    /// </summary>
-    private void CleanEmailSendTimer()
-    {
-        userFeedbackEmailSendTimer?.Stop();
-        userFeedbackEmailSendTimer?.Close();
-        userFeedbackEmailSendTimer = null;
-    }
-
-    /// <summary>
-    /// Elapsed handler, raised on a thread-pool thread, so it can run at the same time as a send
-    /// continuation.
-    /// </summary>
-    private void UserFeedbackEmailSendTimeoutExpired(int userId)
-    {
-        CleanEmailSendTimer();
+    /// Elapsed handler, raised on a thread-pool thread, so it can run at the same time as a
+    /// continuation of the same send. It stays silent when that continuation has already claimed
+    /// the outcome.
+    /// </summary>
+    private void UserFeedbackEmailSendTimeoutExpired(UserFeedbackEmailSend feedbackSend, int userId)
+    {
+        if (!feedbackSend.TryClaimOutcome())
+        {
+            return;
+        }
 
         var message = "Fail to send user feedback due to timeout";
         Log.Error(message);
@@ -655,4 +639,48 @@
         public IList<IDevice>? affectedDevices;
         public string? actionName;
     }
+
+    /// <summary>
+    /// One user feedback send in flight. It owns the timeout timer of that send and decides whether
+    /// the timeout or a send continuation reports the outcome, so overlapping sends never touch
+    /// each other's timer.
+    /// </summary>
+    private sealed class UserFeedbackEmailSend
+    {
+        private readonly System.Timers.Timer timeoutTimer;
+
+        /// <summary>
+        /// 0 until the outcome is claimed, then 1. Changed only through Interlocked, because the
+        /// timer and the continuations can run on different threads at the same time.
+        /// </summary>
+        private int outcomeClaimed;
+
+        public UserFeedbackEmailSend(double timeoutMilliseconds)
+        {
+            // The timer repeats by default, but a send can time out only once.
+            timeoutTimer = new System.Timers.Timer(timeoutMilliseconds) { AutoReset = false };
+        }
+
+        public void StartTimeout(Action onTimeout)
+        {
+            timeoutTimer.Elapsed += (sender, args) => onTimeout();
+            timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns true to the first caller only, after stopping the timer. Every later caller gets
+        /// false and must not notify the user.
+        /// </summary>
+        public bool TryClaimOutcome()
+        {
+            if (Interlocked.Exchange(ref outcomeClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            timeoutTimer.Stop();
+            timeoutTimer.Close();
+            return true;
+        }
+    }
 }
